The length and width of a tie beam can only be changed one after the other. Code that knows both new values has to assign L and then B. The model is then asked to create, set and redraw the beam twice, and the first request still carries the old width. A caller should be able to hand over both values as one change, with a single grid refresh and a single model update that already see the final size. The grid locks must follow the same rules as today, and editing L or B alone must behave exactly as it does now.

TieBeamBauteil keeps its two dimensions in one CrossSection_Beam record, and the only way to change them from outside is through the property setters L and B. Each setter is a complete transaction: it stores its value, may make its grid entry read-only, raises OnPropertyGridViewRefresh if somebody listens, and finally calls __UpdateModifiedNOIObject with m_createObject, m_setMasse and m_changeGeometry all set to true. That suits a user typing one number into the property grid.

It does not suit code that has both numbers in hand. There is no way to say that the length and the width belong to the same change, so the class reports a state in between that nobody asked for. The cause is simply that storing and reporting are welded together inside each setter, and nothing offers the storing of two values followed by one report.

Take a beam that holds 4000 by 300 and should become 6000 by 400. Today the caller assigns L = 6000, and the refresh and the model update go out while the record reads 6000 by 300. Then B = 400 follows, and both go out again with 6000 by 400. That is two refreshes and two model updates, the first pair describing a beam of 6000 by 300 that was never wanted.

With a combined method the same step is SetLengthAndWidth(6000, 400). Both fields are written first, then the locks are applied, then one refresh and one update are raised, and every handler reads 6000 by 400. Since each update carries the create flag as well as the geometry flag, the extra one is probably not free on the receiving side, though how costly it is would have to be checked there.

One alternative is to let callers suspend the events, set L and B as usual, and resume. I decide against that. It adds state to the object, it needs a rule for what happens when somebody forgets to resume, and the setters would have to remember that something is pending. For exactly two values that always sit in one record, a method with two parameters says the same thing without any of that.

Another alternative is to have the L setter hold back its event until B has been set. That would break the ordinary case, because a user who edits only the length would no longer get an update. The setters have to keep reporting immediately, so the combined path must be something callers choose explicitly.

The method needs the same locks and the same event arguments as the setters. Copying them a third time would make it easy for the three places to drift apart, particularly as the lock rules for the two entries are not equal. So I move each rule into a small private method, LockEntryAfterEdit_L and LockEntryAfterEdit_B, and the two events into ReportDimensionChange. The setters then store, lock and report through these, and SetLengthAndWidth does so as well.

The difference between the locks is worth preserving carefully. L becomes read-only when InputType is NP_SelectArchObject, and independently of that when Eingabevariante is NP_TwoPoints_Input. B becomes read-only only in the first case. One shared lock method for both entries would either close B during two-point input, which is new behaviour, or need a parameter to say which rule applies. Two methods with one plain rule each are easier to read.

For a combined call this gives clear results. With NP_SelectArchObject both entries end up read-only. With NP_TwoPoints_Input and another InputType, only L does, and B stays as it was. With neither, no ReadOnly flag is touched. In each case that is what assigning L and then B leaves behind today, so a caller who switches to the new method finds the grid in the same condition.

The order inside the setters matters and stays: value, lock, refresh, model update. The grid refresh must come after the lock, otherwise the grid could redraw with an entry that still looks editable. The value must come before everything, so that handlers read the new number. SetLengthAndWidth keeps that order and extends the first step to both fields, which is the whole point of having it.

I considered skipping the events when the new values equal the stored ones. The setters do not do that: assigning the same length again still refreshes and still asks for an update, and some code may rely on it to force a redraw. A combined method that stayed silent in this case would surprise anyone replacing two assignments with one call. It therefore always reports, exactly once. It also takes the numbers as given, just as the setters do, since a range check only here would make the two paths disagree.

Existing callers are not affected. The rest of the program creates this object with the parameterless constructor and calls SetVisibility_L on it, and both keep their signatures and their effect. SetVisibility_L still opens or closes the L entry purely by Eingabevariante. Because the new method is an ordinary method and not a property, it should not show up as another row in the property grid either.

Some comments have to follow. The file header says that the setters look up the "L" and "B" command entries by name, and the remark in AddBtnForProperty says the keys must match the names used there; after this the lookups sit in the lock methods. The summary of SetVisibility_L speaks of the lock that the L setter sets, while a combined change can now set it too. The explanation of the second lock on L moves along with the condition it describes.

A test should attach a counter to OnPropertyGridViewRefresh, call SetLengthAndWidth(6000, 400), and expect one call in which L reads 6000 and B reads 400. The model update should be counted in the same way, with all three flags true. Further cases should cover the locks for NP_SelectArchObject, for NP_TwoPoints_Input and for neither, and a call with unchanged values that still reports once. Finally, assigning L alone and B alone should each still give one refresh and one update, so that the shared code is pinned for the old paths as well.

@@ -3,9 +3,10 @@
  * through events. TieBeamBauteil owns one CrossSection_Beam record, and L and B read and write its
  * two fields. Each setter stores the value and may lock its grid entry, then raises
  * OnPropertyGridViewRefresh when a handler is attached, and finally raises
- * __UpdateModifiedNOIObject with the create, set and geometry flags on. Both constructors call
- * AddBtnForProperty, which registers the "L" and "B" command entries that the setters and
- * SetVisibility_L look up by name.
+ * __UpdateModifiedNOIObject with the create, set and geometry flags on. SetLengthAndWidth stores
+ * both values first and then raises each of these events only once. Both constructors call
+ * AddBtnForProperty, which registers the "L" and "B" command entries that the LockEntryAfterEdit
+ * methods and SetVisibility_L look up by name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Same rule as for the girder: L is read-only for NP_TwoPoints_Input and editable
-        /// otherwise, and it is the only code here that clears the lock that the L setter sets.
+        /// otherwise, and it is the only code here that clears the lock that a length change sets.
         /// </summary>
         public void SetVisibility_L()
         {
@@ -62,6 +63,25 @@
                 PropertyCommands["L"].ReadOnly = true;
             else
                 PropertyCommands["L"].ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Sets length and width together and reports them as one change. The grid entries are
+        /// locked by the same rules as in the L and B setters, and the events are raised even if
+        /// the values are equal to the stored ones.
+        /// </summary>
+        /// <param name="length">New beam length</param>
+        /// <param name="width">New beam width</param>
+        public void SetLengthAndWidth(double length, double width)
+        {
+            // Both values are stored before the first event, so no handler sees the new length
+            // together with the old width.
+            m_cs.m_cc_lengh = length;
+            m_cs.m_cc_width = width;
+
+            LockEntryAfterEdit_L();
+            LockEntryAfterEdit_B();
+            ReportDimensionChange();
         }
 
         //Anlegen
@@ -85,24 +105,8 @@
                 // length.
                 m_cs.m_cc_lengh = value;
 
-                //Update only on Property Grid if is not Archobjekt edit
-                if (InputType == InputFunctionType.NP_SelectArchObject)
-                    PropertyCommands["L"].ReadOnly = true;
-
-                // A second, independent lock on L: two-point input makes it read-only even when
-                // InputType is not NP_SelectArchObject.
-                if (Eingabevariante == InputOption.NP_TwoPoints_Input)
-                    PropertyCommands["L"].ReadOnly = true;
-
-                if (OnPropertyGridViewRefresh != null)
-                    OnPropertyGridViewRefresh();
-
-                // Every length edit requests create, set and geometry updates together.
-                UpdateModifiedNOIObjectEventArgs aClass_Event = new UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
-                aClass_Event.m_createObject = true;
-                aClass_Event.m_setMasse = true;
-                aClass_Event.m_changeGeometry = true;
-                __UpdateModifiedNOIObject(this, aClass_Event);
+                LockEntryAfterEdit_L();
+                ReportDimensionChange();
             }
 
         }
@@ -127,18 +131,8 @@
                 // follows the same steps as L.
                 m_cs.m_cc_width = value;
 
-                //Update only on Property Grid if is not Archobjekt edit
-                if (InputType == InputFunctionType.NP_SelectArchObject)
-                    PropertyCommands["B"].ReadOnly = true;
-
-                if (OnPropertyGridViewRefresh != null)
-                    OnPropertyGridViewRefresh();
-
-                UpdateModifiedNOIObjectEventArgs aClass_Event = new UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
-                aClass_Event.m_createObject = true;
-                aClass_Event.m_setMasse = true;
-                aClass_Event.m_changeGeometry = true;
-                __UpdateModifiedNOIObject(this, aClass_Event);
+                LockEntryAfterEdit_B();
+                ReportDimensionChange();
             }
 
         }
@@ -183,10 +177,50 @@
         private void AddBtnForProperty()
         {
 
-            // Keys must equal the property names used by the setters; both entries pass true as
-            // the second argument and false as the third.
+            // Keys must equal the property names used by the LockEntryAfterEdit methods; both
+            // entries pass true as the second argument and false as the third.
             PropertyCommands.Add(new PropertyCommand("L", true, false));
             PropertyCommands.Add(new PropertyCommand("B", true, false));
+        }
+
+        /// <summary>
+        /// Locks the grid entry of L after a length change, if the input mode requires it.
+        /// </summary>
+        private void LockEntryAfterEdit_L()
+        {
+            //Update only on Property Grid if is not Archobjekt edit
+            if (InputType == InputFunctionType.NP_SelectArchObject)
+                PropertyCommands["L"].ReadOnly = true;
+
+            // A second, independent lock on L: two-point input makes it read-only even when
+            // InputType is not NP_SelectArchObject.
+            if (Eingabevariante == InputOption.NP_TwoPoints_Input)
+                PropertyCommands["L"].ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Locks the grid entry of B after a width change; two-point input does not lock it.
+        /// </summary>
+        private void LockEntryAfterEdit_B()
+        {
+            //Update only on Property Grid if is not Archobjekt edit
+            if (InputType == InputFunctionType.NP_SelectArchObject)
+                PropertyCommands["B"].ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Refreshes the grid and then requests create, set and geometry updates together.
+        /// </summary>
+        private void ReportDimensionChange()
+        {
+            if (OnPropertyGridViewRefresh != null)
+                OnPropertyGridViewRefresh();
+
+            UpdateModifiedNOIObjectEventArgs aClass_Event = new UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
+            aClass_Event.m_createObject = true;
+            aClass_Event.m_setMasse = true;
+            aClass_Event.m_changeGeometry = true;
+            __UpdateModifiedNOIObject(this, aClass_Event);
         }
         #endregion
 
